Code that uses the TCP connection manager cannot tell when the link comes up or goes down. The only signals are the task from the first StartAsync call, which completes once, and IsConnected or IsActive, which have to be polled. The manager reconnects silently in the background, so a UI or agent cannot show "connecting" or "offline", and cannot react to a drop. I want the manager to report each move between disconnected, connecting and connected, including failed attempts and shutdown. The report must not disturb the reconnect loop or the existing start, send and dispose behaviour.

The run loop inside StartAsync already passes through every meaningful phase. At the top of each iteration it creates a TcpClient and awaits ConnectAsync. On success it sends the optional initial line, starts the heartbeat and calls connectedTcs.TrySetResult(true). It then reads lines until the peer closes, an IOException occurs or cancellation is requested. The finally block always cancels the heartbeat and calls DisposeClient. None of these transitions is visible to the outside. Only the first successful connect is observable, through the task StartAsync returns. Every later drop and reconnect happens without anyone knowing.

A caller today would have to poll IsConnected, which reads _client?.Connected. That value is stale between the moment the socket dies and the moment the read loop notices. It is also briefly false during every connect attempt, so polling can neither distinguish "trying" from "gave up" nor catch a quick drop-and-reconnect. IsActive only says whether the loop is still running. Its own comment admits it stays true during the reconnect delay. A small, explicit connection state with a change notification is the missing piece. The loop already knows exactly when each transition happens.

I will model three states as a nested enum on the manager: Disconnected, Connecting and Connected. A State property exposes the current value, and an event carries each change. I keep the enum nested so the public surface stays inside the one type callers already use. The existing OnMessageReceived, IsConnected, IsActive and both StartAsync overloads keep their names and meaning. The agent service subscribes to OnMessageReceived, and the tests subscribe to it and reach _heartbeatInterval by reflection. None of those members change, so both keep compiling and behaving as they do.

All state changes go through one private helper. It compares and stores _state under _sync and returns early when the state is unchanged. It then invokes the handlers outside the lock, wrapped in a catch-all. Raising outside the lock matters because a handler may call SendAsync, and SendAsync takes _sync to snapshot the stream. Swallowing handler exceptions matches what the loop already does for OnMessageReceived: a faulty subscriber must not kill the reconnect loop. The deduplication matters because Dispose and the loop's finally block can both report Disconnected, and subscribers should see that once.

The Connecting transition goes at the top of the try, just before the new TcpClient is created. This way every attempt, including retries after a backoff delay, shows up. The Connected transition goes immediately before connectedTcs.TrySetResult(true). TaskCompletionSource without asynchronous continuations may run the awaiting caller inline. Setting the state first guarantees that a caller resuming from StartAsync already reads Connected. It is also after the initial message has been written and flushed. So Connected means the session is ready, not merely that the socket opened.

The Disconnected transition goes in the finally block, after DisposeClient. Every exit path of an iteration reports it: a failed connect, a cancelled connect, a peer close (null line), an IOException, or a failure caught by the generic catch. When SendAsync's error path closes the connection, the read loop's pending read probably faults. That lands in the read loop's IOException catch or in the generic catch, and then in the same finally, so that case needs no separate call. Dispose also reports Disconnected after its own DisposeClient. This covers the case where the loop does not stop within the two-second wait, and the dedupe keeps it from doubling when the loop did stop.

I considered putting the notification into the connected task, for example by returning a fresh task per connection, or by adding a second awaited callback like OnMessageReceived. Changing what StartAsync returns would break its documented contract, which the tests rely on by awaiting the first connect. An awaited Func<..., Task> callback would block the run loop until subscribers finish. For state changes that only update UI or flags, a plain synchronous Action is enough. I document that handlers run on the loop's thread and should be quick.

Here are two example sequences. First, a connection that succeeds, then is closed by the peer, then reconnects. Today nothing is reported after the first StartAsync completion. With the new lines a subscriber sees Connecting, Connected, Disconnected, then after the one-second delay Connecting and Connected again. The State property follows the same values. Second, a server that refuses connections. Today the caller's task stays pending and IsConnected stays false. Now the subscriber sees Connecting then Disconnected for each attempt, spaced by the existing backoff of 1, 2, 4, 8 seconds and so on. A UI can therefore show "retrying" rather than a silent hang.

There are edge cases. Cancellation via the token or Dispose while connecting throws OperationCanceledException, which breaks out of the loop; the finally still runs first, so Disconnected is reported. If cancellation arrives between the while check and the Connecting report, a final Connecting/Disconnected pair can appear. In the rare case where the loop outlives Dispose's two-second wait, that pair may come after Dispose has already reported Disconnected. The last reported value is still Disconnected, which is what matters. A second StartAsync after the loop has ended starts again from Disconnected, and the first attempt reports Connecting as expected.

Thread safety of the state itself is simple. _state is read and written only under _sync, which the updated comment now mentions. The only writers are the single run loop and Dispose, so out-of-order notifications are not a realistic concern. The lock keeps the State getter consistent with the last raised value. Handlers are read into a local before the null check, the same pattern the loop uses for OnMessageReceived.

Nothing else in the class needs to change. SendAsync keeps throwing InvalidOperationException("TCP not connected") when there is no stream, independent of State. The heartbeat still checks IsConnected before pinging. The wire format, with newline-framed lines, the initial line sent on every session and the ping message, is untouched. The file header comment gains one sentence about the state notification so it describes the class fully.

A test should pin down several things. Against a local listener, a subscriber must see Connecting and then Connected before the StartAsync task completes, and State must read Connected when the await resumes. Closing the server side must produce Disconnected followed by a new Connecting. Against a closed port, alternating Connecting and Disconnected must arrive. After Dispose, State must be Disconnected with exactly one Disconnected raised at the end. A throwing handler must not stop the next reconnect.

@@ -4,7 +4,8 @@
  * connects, optionally sends an initial line, starts a per-connection heartbeat and hands each
  * received line to OnMessageReceived. SendAsync and the heartbeat write to the current stream
  * under a shared send lock, while _sync guards start-up and reads of the stream field. Dispose
- * cancels the loop, waits briefly and closes the socket.
+ * cancels the loop, waits briefly and closes the socket. Every move between disconnected,
+ * connecting and connected is published through State and OnStateChanged.
  */
 using System;
 using System.IO;
@@ -44,7 +45,31 @@
         /// </summary>
         public bool IsActive => _runTask != null && !_runTask.IsCompleted && !(_cts?.IsCancellationRequested ?? false);
 
-        // guards start-up and the stream snapshot taken before sending
+        public enum ConnectionState
+        {
+            Disconnected,
+            Connecting,
+            Connected
+        }
+
+        private ConnectionState _state = ConnectionState.Disconnected;
+
+        /// <summary>
+        /// Connecting is reported at the start of each attempt, Connected once the initial message
+        /// (if any) has been sent, and Disconnected whenever an attempt or connection ends.
+        /// </summary>
+        public ConnectionState State
+        {
+            get { lock (_sync) { return _state; } }
+        }
+
+        /// <summary>
+        /// Raised only when the state actually changes, on the run loop's thread (or the caller of
+        /// Dispose); handlers should be quick, and their exceptions are swallowed.
+        /// </summary>
+        public event Action<ConnectionState> OnStateChanged;
+
+        // guards start-up, the connection state and the stream snapshot taken before sending
         private readonly object _sync = new object();
 
         // one write at a time on the stream (heartbeat and callers share it)
@@ -96,6 +121,7 @@
                         CancellationTokenSource heartbeatCts = null;
                         try
                         {
+                            SetState(ConnectionState.Connecting);
                             _client = new TcpClient();
                             // allow task to be cancelled when ct signaled
                             await _client.ConnectAsync(_host, _port, ct).ConfigureAwait(false);
@@ -121,7 +147,9 @@
                             // cancels when this connection ends.
                             Task.Run(() => HeartbeatLoop(heartbeatToken), ct);
 
-                            // mark connected and notify any waiter
+                            // mark connected and notify any waiter; the state is set first so a
+                            // caller resuming from StartAsync already reads Connected
+                            SetState(ConnectionState.Connected);
                             connectedTcs.TrySetResult(true);
 
                             using (var reader = new StreamReader(_stream, Encoding.UTF8, false, 4096, leaveOpen: true))
@@ -175,6 +203,7 @@
                             heartbeatCts?.Cancel();
                             heartbeatCts?.Dispose();
                             DisposeClient();
+                            SetState(ConnectionState.Disconnected);
                         }
 
                         try
@@ -277,6 +306,25 @@
         }
 
         /// <summary>
+        /// Stores the new state under _sync and raises OnStateChanged outside the lock, so a handler
+        /// may call SendAsync; repeated reports of the same state raise nothing.
+        /// </summary>
+        private void SetState(ConnectionState state)
+        {
+            lock (_sync)
+            {
+                if (_state == state) return;
+                _state = state;
+            }
+
+            var handler = OnStateChanged;
+            if (handler != null)
+            {
+                try { handler(state); } catch { }
+            }
+        }
+
+        /// <summary>
         /// Each close is wrapped separately so one failure still lets the rest run and both fields
         /// get cleared.
         /// </summary>
@@ -295,6 +343,8 @@
             // Waits at most two seconds for the loop to stop, then closes the socket regardless.
             try { _runTask?.Wait(TimeSpan.FromSeconds(2)); } catch { }
             DisposeClient();
+            // reported once even if the run loop's finally block already did so
+            SetState(ConnectionState.Disconnected);
             _cts?.Dispose();
             _cts = null;
             _runTask = null;
